Combining two user names or two passwords for dual sign-in and splitting them again are meant to be exact inverses, but they are not. If a part happens to contain the separator, combining succeeds silently and the result can never be split back. Splitting a user name also accepts a combined value with an empty half, which combining would never have produced. Combining should reject parts that cannot be recovered, at the point where the bad value enters. Splitting a user name should reject what combining cannot produce. Password splitting must keep accepting empty halves.

The helper that packs two user names or two passwords into one string is simple. CombineUserNames checks that both names are neither null nor empty and joins them around the GUID-shaped Separator. CombinePasswords joins its two arguments without any check. SplitUserName and SplitPassword both call the private Split. Split succeeds only when the separator occurs exactly once, and then it writes the two halves to its ref arguments.

The comment on Separator already states the weakness: the separator must not occur inside a name or password, or Split sees more than two parts and fails. Nothing enforces this. Take CombineUserNames("a" + Separator, "b"). Today it returns "a", the separator twice, then "b". Feeding that to SplitUserName produces three parts, so it returns false and leaves the caller's variables unchanged. The error only shows up later, during sign-in on the other side, where nobody can tell that the cause was a bad input on the combining side. The same holds for CombinePasswords, and there it matters even more, because passwords are free text and are not checked at all.

The second gap runs the other way. CombineUserNames refuses empty names, yet SplitUserName("a" + Separator) today returns true and yields "a" and "". A combined user name with an empty half is something the combining side can never produce. Accepting it means the split side trusts a shape the rest of the code treats as invalid. Passwords are different. CombinePasswords(null, "p2") must still split back into "" and "p2", and there is a test that pins exactly that down, so empty password halves have to stay legal.

I want to enforce the rule where the bad value enters, in the two combine methods. I do not want to make Split more lenient, for example by splitting only at the first occurrence. That would change how existing combined strings are read, and a combined value is effectively a wire format that a server probably parses the same way. Failing early with a clear parameter name is the honest fix, because the comment already says such input is not allowed.

For the exception type I use ArgumentException, with a new message constant next to ErrorMsg and the offending parameter name. ArgumentNullException derives from ArgumentException, so a caller that already catches ArgumentException around CombineUserNames keeps working. The existing null and empty checks stay first and keep throwing ArgumentNullException with ErrorMsg. The test that expects ArgumentNullException for CombineUserNames("", "b") therefore still holds: an empty name never reaches the new check.

The check itself goes in one small private helper, called once per part from both combine methods, so the rule lives in one place. It must tolerate null, because CombinePasswords(null, "x") is documented to work and joins the null as an empty string. Calling Contains directly on a null password would throw a NullReferenceException. So the helper lets null through and only calls Contains on a non-null value. string.Contains compares ordinally, the same way the existing Split call matches the separator, so both sides agree on what counts as an occurrence.

I also asked myself whether checking each part alone is enough, or whether the separator could appear across a join. That would happen if the end of the first part plus the start of the separator formed a second full occurrence. It can only happen if some proper prefix of the separator equals a suffix of it. The separator starts with 'E' and contains no other 'E', so no such overlap exists. Checking the parts separately is therefore sufficient, and I note this in the helper's comment so nobody adds a redundant whole-string check later.

On the split side, Split gains a flag that says whether empty halves are allowed. SplitUserName passes false and SplitPassword passes true. When the flag is false and either half has length zero, Split returns false before it touches the ref arguments. That keeps the documented promise that a failed split leaves both variables unchanged. The public signatures of SplitUserName and SplitPassword do not change, so every caller compiles as before.

With the new lines, CombineUserNames("a" + Separator, "b") throws ArgumentException with ParamName "userName1" instead of returning an unsplittable string. CombinePasswords("x", "y" + Separator) throws with ParamName "pw2". SplitUserName("a" + Separator) now returns false, where it used to return true with an empty second name. SplitPassword on the same input still returns true and yields "a" and "".

The existing round trips do not change. CombineUserNames("a", "b") still gives "a" + Separator + "b", and SplitUserName still turns that back into "a" and "b" with true. CombinePasswords(null, "p2") still gives Separator + "p2", and SplitPassword returns "" and "p2" with true. A plain "plain" still makes SplitUserName return false, because the Contains test at the top of Split is untouched. The guard for null or empty input and the requirement of exactly two parts also stay as they are.

Several comments become false and need mending. The comment on Separator should say that the combine methods now reject such parts rather than only warn about them. The comment on CombineUserNames gains the new exception. The CombinePasswords comment says passwords are not checked, which is no longer true; it now has to say they are not checked for emptiness but are checked for the separator. The Split comment gains a sentence on empty parts with the "a" + Separator example, and I give each public split method a short comment on whether empty halves pass.

One compatibility point needs care: changing SplitUserName to reject empty halves is a behaviour change for a malformed input. I am comfortable with it because no value produced by CombineUserNames can have an empty half. A client that builds combined names through this helper is unaffected. Only a hand-built string with a missing name changes from a half-empty success to a failure, and the sign-in code probably could not have done anything sensible with that empty name anyway.

The tests should pin several cases. Combining a user name or password that contains the separator throws ArgumentException, the ParamName is the right argument, and the exception is not an ArgumentNullException. SplitUserName rejects a leading or trailing empty half and leaves the ref arguments at their previous values. SplitPassword still accepts empty halves on either side. The existing round-trip tests should keep passing unchanged, and that shows nothing else moved.

I leave the separator value itself alone. It is what both ends of the connection agree on, and changing it would break every combined credential already in use.

@@ -70,15 +70,18 @@
 
     public static class FourEyesAuthentication {
         private const string ErrorMsg = "User name cannot be null or empty";
+        private const string SeparatorErrorMsg = "Value must not contain the four-eyes separator";
 
         /// <summary>
-        /// The separator must not occur inside a name or password, or Split will see more than two
-        /// parts and fail.
+        /// The separator must not occur inside a name or password, or Split would see more than two
+        /// parts and fail. CombineUserNames and CombinePasswords therefore reject such parts with an
+        /// ArgumentException instead of producing a string that cannot be taken apart again.
         /// </summary>
         private const string Separator = "E45BAA53-852B-4C91-B682-690DDAC7C74C";
 
         /// <summary>
-        /// Empty names throw ArgumentNullException just as null names do.
+        /// Empty names throw ArgumentNullException just as null names do. A name that contains the
+        /// separator throws ArgumentException.
         /// </summary>
         public static string CombineUserNames(string userName1, string userName2) {
             if (string.IsNullOrEmpty(userName1)) {
@@ -87,36 +90,53 @@
             if (string.IsNullOrEmpty(userName2)) {
                 throw new ArgumentNullException("userName2", ErrorMsg);
             }
+            EnsureNoSeparator(userName1, "userName1");
+            EnsureNoSeparator(userName2, "userName2");
 
             return userName1 + Separator + userName2;
         }
 
         /// <summary>
-        /// Passwords are not checked. A null joins as an empty string, so CombinePasswords(null,
-        /// "x") splits back into "" and "x".
+        /// Passwords are not checked for emptiness. A null joins as an empty string, so
+        /// CombinePasswords(null, "x") splits back into "" and "x". A password that contains the
+        /// separator throws ArgumentException.
         /// </summary>
         public static string CombinePasswords(string pw1, string pw2) {
+            EnsureNoSeparator(pw1, "pw1");
+            EnsureNoSeparator(pw2, "pw2");
             return pw1 + Separator + pw2;
         }
 
+        /// <summary>
+        /// Fails when either half is empty, since CombineUserNames never produces an empty name.
+        /// </summary>
         public static bool SplitUserName(string userName, ref string userName1, ref string userName2) {
-            return Split(userName, ref userName1, ref userName2);
+            return Split(userName, false, ref userName1, ref userName2);
         }
 
+        /// <summary>
+        /// Empty halves are accepted, matching CombinePasswords, which joins a null or empty password
+        /// as "".
+        /// </summary>
         public static bool SplitPassword(string password, ref string pw1, ref string pw2) {
-            return Split(password, ref pw1, ref pw2);
+            return Split(password, true, ref pw1, ref pw2);
         }
 
         /// <summary>
         /// Succeeds only when the separator occurs exactly once: "a"+Separator+"b" yields "a", "b"
         /// and true. An empty input, a missing separator, or two separators (three parts) return
-        /// false and leave both ref arguments unchanged.
+        /// false and leave both ref arguments unchanged. Unless allowEmptyParts is true, an empty
+        /// part on either side of the separator also returns false, so "a"+Separator yields false.
         /// </summary>
-        private static bool Split(string originalString, ref string subString1, ref string subString2) {
+        private static bool Split(string originalString, bool allowEmptyParts, ref string subString1, ref string subString2) {
             if (!string.IsNullOrEmpty(originalString) &&
                 originalString.Contains(Separator)) {
                 string[] parts = originalString.Split(new[] { Separator }, StringSplitOptions.None);
                 if (parts.Count() == 2) {
+                    if (!allowEmptyParts &&
+                        (parts[0].Length == 0 || parts[1].Length == 0)) {
+                        return false;
+                    }
                     subString1 = parts[0];
                     subString2 = parts[1];
                     return true;
@@ -125,5 +145,16 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Throws ArgumentException when value contains the separator. A null value passes, since it
+        /// joins as an empty string. The separator does not overlap itself, so checking each part
+        /// alone is enough to keep a second separator from appearing across a join.
+        /// </summary>
+        private static void EnsureNoSeparator(string value, string paramName) {
+            if (value != null && value.Contains(Separator)) {
+                throw new ArgumentException(SeparatorErrorMsg, paramName);
+            }
+        }
     }
 }
